A truncated GS1 DataBar field accepts values it cannot use. Setting Narrow Width to zero or a negative number is stored and announced like any other change, although no bar can have that width. Templates can bring in the same widths, as well as a blank barcode type or a blank anchor.

Setting a width below 1 should fail with an out-of-range error and leave the field untouched. Loading a template should not fail over such values: an unusable width, blank type or blank anchor should become the default already declared for that attribute. Valid values must behave as before.

The narrow width is the X dimension of the barcode, so it is the number everything else about the drawn symbol probably scales from. The public NarrowWidth setter asks only one question about an incoming number: is it different from the current one? If it is, the number goes into _narrowWidth, the size is reset and the change is reported. Nothing asks whether the number makes sense as a bar width, so zero and negative numbers take the same path as 3 or 4.

The XML side is looser still. The explicit NarrowWidth member of IGs128DatabarXmlProperties writes _narrowWidth directly, on purpose, so that loading does not reset the size. That is a sound reason to skip ResetSize, but it also means a template carrying narrowWidth as 0 puts a zero straight into the field, and the getter next to it hands the zero back when the template is written again.

Two text attributes on the same XML surface have the same gap. BarcodeType passes whatever it receives to Symbology, and Anchor passes whatever it receives to TranslateAnchor. Both have a declared default in their mapping, "gs1databarT" and "TOP_LEFT", but a default in an attribute probably helps only when the XML attribute is absent. An attribute that is present and blank still reaches the setter as an empty string.

The two entry points need different answers. Someone typing a width into the property grid, or code assigning the public property, is there to hear about the mistake, so an ArgumentOutOfRangeException is the right reply. It names the offending value and the lower limit, and the grid normally presents a setter's exception to the user and keeps the old value. Silently correcting the number would leave the person wondering why the width they typed did not stick.

A template is another matter. Throwing from the explicit XML members could make a whole label refuse to load because of one bad number, and templates saved while the public setter accepted zero may well exist. There I want the load to carry on with something usable. So the XML members substitute, and only the public property throws.

For the substitute I considered raising a bad width to 1, the smallest legal value. I prefer the declared default of 2. Neither zero nor minus five says anything about what the author wanted, and 2 is what the field starts with and what the mapping already promises for this attribute. A bar of width 1 would also be the hardest one to print and scan, which is a poor outcome to choose on somebody's behalf.

Take an example through the public property. The field starts at 2 and code assigns 0. Under the present lines 0 differs from 2, so _narrowWidth becomes 0, ResetSize runs against a zero width and PropertyHasChanged fires. With the new check the assignment throws before the comparison, _narrowWidth is still 2, and neither of the two calls happens. Assigning 3 goes on as it does now: stored, resized, reported.

Now the template side. A narrowWidth of -5 today leaves _narrowWidth at -5; afterwards it leaves 2, and the next save sees 2 as well. A narrowWidth of 1 is kept as 1, because the limit is inclusive. A blank barcode attribute today sets Symbology to the blank text; afterwards Symbology is set to "gs1databarT". A blank anchor today asks TranslateAnchor to make sense of nothing, and afterwards it asks about "TOP_LEFT".

The range check has to stand before the equality check, not inside it. _narrowWidth is protected, so a derived class can write it without going through the property. If it ever held 0 and someone assigned 0 again, a check placed inside the inequality branch would let that pass quietly. Checking first makes the answer depend only on the value offered, which is easier to state and to test.

I am not adding an upper limit. A very large width is silly on most labels, but these lines say nothing about media size or printer resolution, and any ceiling I picked would be a guess that might reject a layout that works today. Below 1 is different, since no printer or resolution makes such a width meaningful. For the same reason I leave a non-blank but unfamiliar barcode type or anchor alone: deciding which names are valid belongs to Symbology and TranslateAnchor. What TranslateAnchor does with blank text today still has to be checked, though if it already lands on the top left then nothing changes for anchors.

Blank needs a definition, and I take it to be null, empty or nothing but white space. A value with real content is passed on exactly as received, without trimming, so a type or anchor that loads now reaches the same code in the same form. The test lives in one small helper used by both text members, and the width rule lives in another used by both width members, so the grid and the XML cannot drift apart on what counts as usable.

The defaults are now needed in two roles, as the declared mapping value and as the substitute. Writing 2, "gs1databarT" and "TOP_LEFT" a second time would invite them to disagree later, so each becomes a private constant that the attributes refer to as well. The constants have the same values and types as the literals, so the mapping names and declared defaults stay what they are and the stored format is not affected. The initial value of _narrowWidth uses the same constant. The exception type requires the System namespace, which becomes an import, and the opening comment has to mention the rejection and the substitution because it describes exactly these members.

Code that merely creates the field should notice nothing. FieldBase and Format both construct it with no arguments, and the width it starts with is still 2. What could notice is code that computes a width, for instance while scaling, and assigns the result to NarrowWidth: if rounding ever takes it to 0, that code now gets an exception instead of an invisible barcode. I think that is the better failure, but such callers probably deserve a quick search before this goes in.

Tests should pin the boundary from both sides. Through the public property, 1 is accepted, while 0 and a negative number throw and leave both the width and the change notification alone. Through the XML interface, 0 and -5 give 2, 1 stays 1, and none of them throws. For text, null, empty and space-only values of the type and anchor should give the same state as "gs1databarT" and "TOP_LEFT", and a different valid anchor should still come through, so that the substitution is shown not to swallow real input.

@@ -1,9 +1,12 @@
 /*
  * Holds a truncated GS1 DataBar barcode field, whose only layout setting is the narrow bar width.
- * The grid property resets the size and reports a change only for a new value. The explicit
- * interface members map state to XML names and write fields directly, without those steps. The
- * constructor seeds a default source with sample text.
+ * The grid property rejects a width below 1, and resets the size and reports a change only for a
+ * new value. The explicit interface members map state to XML names and write fields directly,
+ * without those steps. They never reject a template: an unusable width, a blank barcode type or a
+ * blank anchor is replaced by the declared default. The constructor seeds a default source with
+ * sample text.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Design;
@@ -19,7 +22,16 @@
     [FriendlyName("GS1 Databar truncated")]
     public class Gs1DatabarTruncated : BarcodeBase, IGs128DatabarXmlProperties
     {
-        protected int _narrowWidth = 2;
+        // Smallest narrow bar width that still leaves a bar to draw.
+        private const int MinNarrowWidth = 1;
+
+        // Declared XML defaults. They also stand in for values that a template supplies but that
+        // the field cannot use.
+        private const int DefaultNarrowWidth = 2;
+        private const string DefaultBarcodeType = "gs1databarT";
+        private const string DefaultAnchor = "TOP_LEFT";
+
+        protected int _narrowWidth = DefaultNarrowWidth;
 
         public Gs1DatabarTruncated()
             : base()
@@ -45,17 +57,25 @@
         }
 
         /// <summary>
-        /// Bar width
-        /// </summary>
+        /// Bar width, 1 or greater.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is below 1. The field keeps its current width.
+        /// </exception>
         [PropertySortOrder(14)]
         [Category("Layout"), DisplayName("Narrow Width"),
         Description("Barcode X dimension."),
-        DefaultValue(2)]
+        DefaultValue(DefaultNarrowWidth)]
         public virtual int NarrowWidth
         {
             get { return _narrowWidth; }
             set
             {
+                // Checked before the comparison, so the answer depends only on the offered value.
+                if (!IsUsableNarrowWidth(value))
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Narrow Width must be " + MinNarrowWidth + " or greater.");
+
                 // The equality check keeps an unchanged value from triggering ResetSize and
                 // PropertyHasChanged.
                 if (_narrowWidth != value)
@@ -66,6 +86,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether a bar can be drawn with the given width. Shared by the grid property,
+        /// which rejects other widths, and the XML property, which replaces them.
+        /// </summary>
+        private static bool IsUsableNarrowWidth(int width)
+        {
+            return width >= MinNarrowWidth;
+        }
+
+        /// <summary>
+        /// Returns the text read from XML unchanged, or the declared default when the text is
+        /// null, empty or only white space.
+        /// </summary>
+        private static string XmlTextOrDefault(string value, string defaultValue)
+        {
+            if (value == null || value.Trim().Length == 0)
+                return defaultValue;
+
+            return value;
+        }
+
         #region IGs128DatabarXmlProperties Members
 
         [XmlNameMapping("name", "")]
@@ -121,9 +163,10 @@
             }
         }
         /// <summary>
-        /// The barcode type flows through Symbology; "gs1databarT" is the declared default.
-        /// </summary>
-        [XmlNameMapping("barcode", "gs1databarT")]
+        /// The barcode type flows through Symbology; "gs1databarT" is the declared default and
+        /// also replaces a blank type.
+        /// </summary>
+        [XmlNameMapping("barcode", DefaultBarcodeType)]
         string IBarcodeXmlProperties.BarcodeType
         {
             get
@@ -132,7 +175,8 @@
             }
             set
             {
-                Symbology = value;
+                // Only blank text is replaced; any other type is passed on as it was read.
+                Symbology = XmlTextOrDefault(value, DefaultBarcodeType);
             }
         }
         [XmlNameMapping("visible", "true")]
@@ -148,7 +192,7 @@
             }
         }
 
-        [XmlNameMapping("anchor", "TOP_LEFT")]
+        [XmlNameMapping("anchor", DefaultAnchor)]
         string IBarcodeXmlProperties.Anchor
         {
             get
@@ -158,7 +202,8 @@
             }
             set
             {
-                _anchorStyle = TranslateAnchor(value);
+                // A blank anchor names no corner, so the declared default is translated instead.
+                _anchorStyle = TranslateAnchor(XmlTextOrDefault(value, DefaultAnchor));
             }
         }
 
@@ -175,7 +220,11 @@
             }
         }
 
-        [XmlNameMapping("narrowWidth", 2)]
+        /// <summary>
+        /// A width below 1 is replaced by the declared default, so that one bad number does not
+        /// keep a template from loading.
+        /// </summary>
+        [XmlNameMapping("narrowWidth", DefaultNarrowWidth)]
         int IGs128DatabarXmlProperties.NarrowWidth
         {
             get
@@ -185,7 +234,10 @@
             set
             {
                 // Writes the field directly, so loading a width does not reset the size.
-                _narrowWidth = value;
+                if (IsUsableNarrowWidth(value))
+                    _narrowWidth = value;
+                else
+                    _narrowWidth = DefaultNarrowWidth;
             }
         }
 
